The alarm event sent when the lower warning boundary changes says who changed it, but not what it was changed to or from. An operator reading the event list has to look the boundary up elsewhere, and the earlier value is lost. The event text should give the new boundary and the one it replaces. If the boundary has not moved since it was last reported, for example when only the user name changed, it should give just the current value. The existing wording should stay at the start of the text, and nothing should be appended while the boundary is unbound.

Today MySendEvent hands SendSimpleEvent a text made from one input, Value_UserName, followed by a fixed sentence saying that the lower warning boundary was changed. The number itself never enters the text, although the script has the bound value _Low to hand. Whoever reads the event learns that something happened and who did it, but not whether the boundary moved by a hair or by half the scale. The old number is the worse loss, because once the bound value is overwritten this event keeps no trace of it.

The current value is easy to get through Low, but the previous one has to be remembered, because OnAttributeChanged receives only the BoundValue that changed and no earlier value. So I keep one nullable float, _ReportedLow, holding the boundary as last told to the alarm service. I update it after SendSimpleEvent returns, not before. If a send throws, the field keeps the older number, and the next successful event still describes the whole step from what the reader last saw.

I considered updating the memory in OnAttributeChanged, and only when the sender is _Low. That ties the text to which value raised the notification. Both advised values lead to the same event, and a setup may well have only the user name trigger it, written after the boundary. Comparing the current boundary with the last reported one works for either trigger. It also handles the case where both fire for one operation: the first event gives the step, and the second finds the boundary unmoved and gives only the current value. I do not suppress that second event, since which changes raise an event is a separate question.

Take a boundary that is 10 at start and is then set to 12.5 by operator1. The present lines give "operator1. Изменена нижняя предупредительная граница." The new lines give the same sentence followed by " Прежнее значение: 10; новое значение: 12.5." under a culture with a decimal point. If the user name then becomes operator2 and the boundary stays put, the present lines send the same sentence with the new name. The new lines add " Текущее значение: 12.5." to it. The numbers follow the current culture, so a semicolon separates them; a comma would be hard to read next to a decimal comma.

The first event after a start needs a previous value too, so _StartUserCode reads the boundary once. I put that read after the browser is created, inside the same try. If it throws, the browser is already assigned and events still go out, and the first one simply gives the current value. Reading first would let one bad value prevent the browser from being created, and then every MySendEvent call would fail. If the data source has not delivered a real value by then, the baseline is probably a default number; that still has to be checked against the running system.

An unbound boundary needs care. Low probably returns a default number when _Low is null, and printing that would be misinformation. Both the baseline read and the new text are therefore guarded by _Low != null, and an unbound boundary yields exactly the old message. I compare with Equals instead of the inequality operator so that NaN counts as equal to NaN; otherwise every event would claim a move from NaN to NaN.

Within one event I read Low once into a local, so the number in the text and the number remembered agree even if the value moves meanwhile. One cost is that a failing boundary read now ends in the surrounding catch and no event goes out, just as a failing user name read does already. I add no lock; whether notifications can arrive in parallel still has to be checked.

A test should pin down the step from 10 to 12.5, a user name change alone, an unbound boundary giving the old text unchanged, and a send that throws followed by one that succeeds, where the previous value must still be the last one delivered. The comments on the message and on OnAttributeChanged need rewording too, since the text now depends on whether the boundary moved.

@@ -1,6 +1,7 @@
 /*
  * This script sends an alarm-service event for its own tag whenever a subscribed bound value
- * changes, with a message built from the user name value. _KrugScriptLoad keeps the module and
+ * changes, with a message built from the user name value and, while Low is bound, its current and
+ * last reported values. _KrugScriptLoad keeps the module and
  * client, finds Low and Value_UserName by GUID and advises this object for those flagged
  * IsStartScript. Only then does _StartUserCode create the object-model browser. OnAttributeChanged
  * hands every change to MySendEvent, which reads the browser's node afresh each time. _Stop runs
@@ -64,6 +65,22 @@
         /// then fails on browser.Node and ends in its own catch.
         /// </summary>
         Krug.ObjectModel.ObjectModelBrowser browser;
+        /// <summary>
+        /// The boundary as last told to the alarm service, or as read at start before any event;
+        /// null while it is unbound or could not be read.
+        /// </summary>
+        private float? _ReportedLow;
+        /// <summary>
+        /// Text about the boundary that is appended to the event message. The previous value is
+        /// named only if it is known and differs; Equals keeps NaN from differing from itself.
+        /// </summary>
+        private string DescribeLow(float low)
+        {
+            if (_ReportedLow.HasValue && !_ReportedLow.Value.Equals(low))
+                return string.Format(" Прежнее значение: {0}; новое значение: {1}.", _ReportedLow.Value, low);
+            else
+                return string.Format(" Текущее значение: {0}.", low);
+        }
         private void MySendEvent()
         {
             try
@@ -77,14 +94,25 @@
                     string TagName = ItemNode.FullName;
 
                     // For user name X the text is "X. " followed by the fixed words saying the
-                    // lower warning boundary was changed.
+                    // lower warning boundary was changed, and then its values if it is bound.
+                    string Message = string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName);
+                    float? CurrentLow = null;
+                    if (_Low != null)
+                    {
+                        CurrentLow = Low;
+                        Message += DescribeLow(CurrentLow.Value);
+                    }
+
                     Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(
                           Client,
                           TagName,
                           3,
                           500,
-                          string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName)
+                          Message
                          );
+
+                    // Remembered only after a successful send, so a lost event does not hide a step.
+                    if (CurrentLow.HasValue) _ReportedLow = CurrentLow;
                 }
             }
             catch (Exception ex)
@@ -131,6 +159,9 @@
                 // The browser is bound to this script's client; its Node supplies the tag name
                 // that events are sent under.
                 browser = Krug.ObjectModel.ObjectModelBrowser.CreateOnClient(this.Client);
+
+                // Read last: a failure here costs only the previous value in the first event.
+                if (_Low != null) _ReportedLow = Low;
             }
             catch (Exception ex)
             {
@@ -149,7 +180,8 @@
         }
 
         /// <summary>
-        /// Which value changed does not matter: both advised values trigger the same event.
+        /// Both advised values trigger the event. Its text depends not on the sender but on whether
+        /// the boundary differs from the last reported one.
         /// </summary>
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
         {
